The provider never reports whether an interstitial is ready. The IsCached property always returns false, because nothing ever sets the value it reads. XplodePromoLoaded only writes a debug log, so load notifications from the native side are thrown away. Callers have no way to check readiness before asking for an ad or for more games.

The provider should remember which locations have reported a loaded interstitial. A location should stop counting as ready once it closes or fails, or when initialization fails. IsCached should answer for the plain ShowAd location. Callers should also be able to ask about the more-games location and about any named location.

Today the provider keeps a private `isCached` field and returns it from the `IsCached` property, but no line ever assigns it. The property is therefore false for the whole life of the object, whatever the ad service does. The one callback that signals readiness, `XplodePromoLoaded`, logs the location under `Logger.DEBUG` and does nothing else. The information the property is meant to carry arrives, and it is dropped.

This matters because `IsCached` is part of what the provider offers as an `IAdsProvider`. The provider is registered under both "Promo" and "PROMO", so code that picks a provider probably checks this property. With a constant false, that code either never picks this provider on readiness grounds or learns to ignore the property. Neither is what the property promises.

Readiness here is naturally per location, not a single flag. The binding shows interstitials by location name: `ShowAd` uses the fixed name "ad", `ShowMoreGames` uses "more_games", and the location-aware methods pass whatever the caller gives. The loaded callback also reports a location. I will keep a list of loaded location strings instead of one boolean. A single bool could not tell "ad is ready" apart from "some location somewhere is ready".

I considered a dictionary from location to bool, but a location is either present or absent, so a plain `List<string>` is enough. It is also the most conservative collection choice in a Unity project, and it needs only `System.Collections.Generic`, which I add as a using. `MarkLoaded` adds a location only if it is not already there, so a duplicate load notification does not create a second entry. `ForgetLoaded` calls `Remove`. That call is a no-op when the location is absent and works for a null string, so the callbacks need no extra checks.

Three events should end a location's ready state. A close means the interstitial was consumed. A promo fail means there is nothing usable at that location. `XplodeInitFail` means the provider is switched off, and anything loaded before has to be treated as stale. `XplodeInitFail` therefore clears the whole list next to setting `isProviderActivated` to false. `XplodeInitSuccess` does not touch the list; new loads will be reported through the callback.

In the close and fail handlers I call `ForgetLoaded(location)` first, before the comparisons with `adLocation` and `moreGamesLocation`. I considered forgetting only inside the matching branches. But the native side reports the location, not our bookkeeping, and an interstitial that closed or failed at a location is gone whether or not we started it. Forgetting first keeps the list honest even for locations that match neither record.

The event logic in both handlers stays exactly as it is. `EndOfAdEvent`, `EndOfMoreGamesEvent` and `AdFailEvent` fire under the same conditions, and the early return after the ad branch is kept.

One comment becomes false and needs mending. `XplodePromoFail` says a location matching neither record is ignored. That is no longer fully true: it still raises nothing, but it is dropped from the ready locations. I reword it to say exactly that.

The doc comment on `XplodeInterestitalClose` describes the case where the ad and more games share "menu". It stays accurate. The first close ends the ad and also forgets "menu". The second close ends more games, and its forget is a harmless no-op.

For the public side, `IsCached` becomes `IsLocationCached(DefaultAdLocation)`. A new `IsMoreGamesCached` asks the same question for the more-games location. A public `IsLocationCached(string)` serves callers that use the location-aware methods. Its comparison is the same exact string equality the close and fail handlers use. I deliberately do not copy the case-folding that `ShowAdWithLocation` applies to "REST" and "ALL". That method compares the upper-cased location against those words, but it still shows and records the location exactly as given. Exact matching is what the native callbacks will report back.

So the name checked by `IsCached` and the name used by `ShowAd` cannot drift apart, I lift the literals into private constants. `DefaultAdLocation` is "ad" and `DefaultMoreGamesLocation` is "more_games", and `ShowAd` and `ShowMoreGames` now assign them. The strings sent to `PMXplodeBinding.ShowInterestital` are unchanged, so the service sees the same location names as before. The `isCached` field goes away, since the property no longer reads it. The file header gains a sentence saying how ready locations are tracked.

What callers notice is this: `IsCached` can now be true, and there are two new public members. Nothing else changes. The show methods still do not look at the cache. `ShowAdWithLocation` keeps its install checks and its reading of the remote parameter, and every show method returns what it returned before for the same state. I chose not to make the show methods refuse uncached locations. The service may well load on demand, and refusing would change results callers get today.

Two examples. First, the service calls `XplodePromoLoaded("ad")`. Today `IsCached` stays false afterwards. With the change it becomes true, while `IsMoreGamesCached` stays false. If `ShowAd` then runs and the service calls `XplodeInterestitalClose("ad")`, `EndOfAdEvent` fires as before and `IsCached` goes back to false. Second, `XplodePromoLoaded("level2")` is followed by `XplodePromoFail("level2")` with no show open. Today nothing happens at all. With the change no event fires either, but `IsLocationCached("level2")` changes from true to false.

A test should pin down several things. Duplicate loads leave a single entry, so one close clears readiness. `XplodeInitFail` clears every location. A fail or close for an unmatched location still removes it without raising an event. `IsCached` follows only the "ad" location, not one passed to `ShowAdWithLocation`. The events raised by the close and fail handlers are the same as before for each combination of `isAdShow`, `isMoreGamesShow` and location.

@@ -4,9 +4,12 @@
  * the binding, and the show methods do nothing until XplodeInitSuccess marks the provider active.
  * Each show records its location and sets a showing flag. The close and fail handlers compare the
  * reported location with those records to choose the event to raise and the flag to clear. Both
- * banner overloads and HideBanner return false.
+ * banner overloads and HideBanner return false. Locations reported by XplodePromoLoaded are kept
+ * as ready until they are closed, fail or the provider is deactivated; IsCached answers for the
+ * location that ShowAd uses.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ValvitixExtension;
 
@@ -25,7 +28,19 @@
 	private bool isProviderActivated = false;
 	private string adLocation;
 	private string moreGamesLocation;
-	private bool isCached;
+	/// <summary>
+	/// Location used by ShowAd and answered by IsCached.
+	/// </summary>
+	private const string DefaultAdLocation = "ad";
+	/// <summary>
+	/// Location used by ShowMoreGames and answered by IsMoreGamesCached.
+	/// </summary>
+	private const string DefaultMoreGamesLocation = "more_games";
+	/// <summary>
+	/// Locations whose interstitial XplodePromoLoaded has reported and that have not been closed,
+	/// failed or dropped by XplodeInitFail since. Each location appears once.
+	/// </summary>
+	private List<string> loadedLocations = new List<string>();
 	private bool isProviderEnable = true;
 	private int bannerPos = -1;
 	
@@ -51,6 +66,8 @@
 public void XplodeInitFail(string empty)
 {
 	this.isProviderActivated = false;
+	// A deactivated provider cannot show what was loaded before, so nothing counts as ready.
+	this.loadedLocations.Clear();
 }
 
 public void XplodeInitSuccess(string empty)
@@ -65,6 +82,8 @@
 /// </summary>
 public void XplodeInterestitalClose(string location)
 {
+	// A closed interstitial is consumed, whether or not it matches a record.
+	this.ForgetLoaded(location);
 	if (this.isAdShow && location == this.adLocation)
 	{
 		this.OnEndOfAd();
@@ -79,10 +98,12 @@
 }
 
 /// <summary>
-/// Both kinds of failure raise AdFailEvent, and a location matching neither record is ignored.
+/// Both kinds of failure raise AdFailEvent. A location matching neither record raises nothing,
+/// though it is still dropped from the ready locations.
 /// </summary>
 public void XplodePromoFail(string location)
 {
+	this.ForgetLoaded(location);
 	if (this.isAdShow && location == this.adLocation)
 	{
 		this.OnAdFail();
@@ -103,6 +124,29 @@
 	{
 		Logger.Log("PM U XplodePromoLoaded with location=" + location);
 	}
+	this.MarkLoaded(location);
+}
+
+/// <summary>
+/// Whether XplodePromoLoaded has reported the location and nothing has closed, failed or
+/// deactivated it since. The comparison is exact, as in the close and fail handlers.
+/// </summary>
+public bool IsLocationCached(string location)
+{
+	return this.loadedLocations.Contains(location);
+}
+
+private void MarkLoaded(string location)
+{
+	if (!this.loadedLocations.Contains(location))
+	{
+		this.loadedLocations.Add(location);
+	}
+}
+
+private void ForgetLoaded(string location)
+{
+	this.loadedLocations.Remove(location);
 }
 private void OnEndOfAd()
 {
@@ -215,7 +259,7 @@
 			if (!this.isAdShow)
 			{
 				// The fixed location lets the close and fail handlers match this request.
-				this.adLocation = "ad";
+				this.adLocation = DefaultAdLocation;
 				PMXplodeBinding.ShowInterestital(this.adLocation);
 				this.isAdShow = true;
 				return true;
@@ -232,7 +276,7 @@
 	{
 		if (!this.isMoreGamesShow)
 		{
-			this.moreGamesLocation = "more_games";
+			this.moreGamesLocation = DefaultMoreGamesLocation;
 			PMXplodeBinding.ShowInterestital(this.moreGamesLocation);
 			this.isMoreGamesShow = true;
 			return true;
@@ -295,7 +339,18 @@
 {
 	get
 	{
-		return isCached;
+		return this.IsLocationCached(DefaultAdLocation);
+	}
+}
+
+/// <summary>
+/// Whether the location used by ShowMoreGames is ready.
+/// </summary>
+public bool IsMoreGamesCached
+{
+	get
+	{
+		return this.IsLocationCached(DefaultMoreGamesLocation);
 	}
 }
 #endregion
